When two received items have the same description, unit and unit of measure, the temperature picker shows only one entry for them. The user cannot choose the second item, and a stored choice of it shows and saves as the first. Every item should be selectable on its own.

Today the binding-context handler builds each picker text from StockDesc, StockUnit and StockUnitOfMeasurementName. It skips any item whose text is already in pickerDictionary. The dictionary keeps the first item for each text. Picking an entry later looks up that item and stores its StockSupplierId. So a second item with the same text but a different StockSupplierId never gets an entry. If the stored CheckedTemperatureStockId belongs to that second item, the picker selects the first item's entry instead. The next pick through TemperatureStockPicked then writes the first item's id. The picker matches entries to items only by text, so the fix has to happen where the texts are built.

I want to keep items apart only when they really differ. When the text is already taken by an item with the same StockSupplierId, the item still merges into that entry, as today. When the text is taken by an item with a different StockSupplierId, I add " #2", " #3" and so on until I reach a free text, or a text held by the same supplier id. I could key the dictionary by StockSupplierId instead. But TemperatureStockPicked maps the chosen display text back to an item, so the text has to stay the key. A suffix keeps that lookup, and the prompt at index 0, unchanged.

Take item A "Milk (2 L)" with id 5 and item B "Milk (2 L)" with id 7, and a stored id of 7. Now the picker lists only "Milk (2 L)" at index 1 and selects it. Picking it stores 5. With the change the picker lists "Milk (2 L)" at index 1 and "Milk (2 L) #2" at index 2. It selects index 2, and picking index 1 stores 5 while index 2 stores 7. A third item "Milk (2 L)" with id 5 still merges into index 1. A third item with id 9 becomes "Milk (2 L) #3".

The comments on pickerDictionary, on the loop and on the selection rule describe the old merging, so they must change to match. A test should check that two texts with different ids give two entries, that the same id still gives one, and that the stored id selects the matching entry.

@@ -15,8 +15,8 @@
     public partial class StockReceiveDetailMeta : ContentPage
     {
         /// <summary>
-        /// Maps each picker text to the first item that produced it, so items with identical text
-        /// share one entry.
+        /// Maps each picker text to the first item that produced it; items with identical text
+        /// share one entry only when they have the same StockSupplierId.
         /// </summary>
         protected Dictionary<string, InvoiceItemViewModel> pickerDictionary;
         /// <summary>
@@ -47,8 +47,17 @@
                 foreach (var item in viewModel.StockReceiveDetail.Items)
                 {
                     // A key such as "Milk (2 L)" combines description, unit and unit-of-measure
-                    // name; a repeated key is not added a second time.
-                    var key = $"{item.StockDesc} ({item.StockUnit} {item.StockUnitOfMeasurementName})";
+                    // name. A key already used by a different StockSupplierId gets a suffix such as
+                    // "Milk (2 L) #2"; a key already used by the same StockSupplierId is not added
+                    // a second time.
+                    var baseKey = $"{item.StockDesc} ({item.StockUnit} {item.StockUnitOfMeasurementName})";
+                    var key = baseKey;
+                    var suffix = 2;
+                    while (pickerDictionary.ContainsKey(key) && pickerDictionary[key].StockSupplierId != item.StockSupplierId)
+                    {
+                        key = $"{baseKey} #{suffix}";
+                        suffix++;
+                    }
                     if (!pickerDictionary.ContainsKey(key))
                     {
                         pickerDictionary.Add(key, item);
@@ -56,7 +65,7 @@
                     }
 
                     // If several items match the stored id, the last match sets the selection; a
-                    // match whose key was a duplicate selects the first entry with that text.
+                    // match that shares its entry with an earlier item of the same id selects that entry.
                     if (viewModel.StockReceiveDetail.CheckedTemperatureStockId == item.StockSupplierId)
                     {
                         TemperaturePicker.SelectedIndex = TemperaturePicker.Items.IndexOf(key);
